Stage numbering on the directions page is spread over too many places. Building the first two stages assigns indexes that are overwritten moments later, and it carries a fallback for a missing stage that can never run. The add, remove, replace and switch handlers each repeat the same renumber-and-refresh steps, and the reorder handler copies results back for no effect. Anyone changing how stages are numbered has to read all of it to learn which assignment counts. Numbering and refreshing should each be stated once, with the user seeing exactly the same stages, order and icons as today.

The rule I want the code to state plainly is that a stage gets its position from ComputeNewStages and from nowhere else. That is already how it works: the method that fills the first two stages ends with return ComputeNewStages(initialStages), and the comment above that line admits that the indexes assigned earlier are only provisional. The trouble is that the provisional ones are still written, and a reader has to reach the last line to learn that they mean nothing.

The provisional values are not even consistent. The current-position origin is created with IndexInItinerary = 0, an empty origin is patched to 0, a destination with coordinates also gets 0, and an empty destination gets 1. Two stages that both claim index 0 look like a bug until the comment explains that they are replaced. I would rather have no number there than a wrong one with an apology beside it.

The empty origin is also built twice, once in the else branch and once in the catch, through the same local variable, the same index write and the same Add. Once the index write goes, each of these is a single initialStages.Add(GenerateEmptyStage()). I keep both branches, because one answers a permission that is not granted and the other answers a failed lookup. At one line each, the repetition no longer costs anything.

The block guarded by initialStages.Count < 2 cannot run. The origin step adds one stage on every path: inside the try, either the position or an empty stage, and in the catch an empty stage when something throws before that Add. The destination step is an if/else where each side adds one. So the count is always 2 at the check. A fallback that never fires suggests a case that does not exist, so it goes.

Take a user who has not granted location permission and opens the page without a chosen place. Today the list holds an empty stage patched to 0 and an empty stage patched to 1, the count check sees 2 and is skipped, and the renumbering yields 0 and 1. With the new lines the list holds two stages straight from GenerateEmptyStage, and the renumbering yields 0 and 1. With permission and a place that has coordinates, today's provisional pair is 0 and 0, and the outcome is again 0 and 1.

The handlers show the other half of the problem. Add, remove, replace and switch each call ComputeNewStages, keep the result in a local and pass it to DirectionPage?.Update. Those two steps belong together: stages shown without renumbering would carry stale positions. I put the pair into one private method, UpdatePageStages, and let all four handlers finish with it, so that a future change to the refresh happens once.

Inside that method I keep two statements rather than nesting the call as the argument of Update. With a null-conditional call, C# does not evaluate the arguments when the receiver is null, so the nested form would skip the renumbering if the page were gone. Today the renumbering always happens first. The difference is probably invisible in practice, but a refactoring should not introduce it, and a short comment explains why the form is deliberate.

The add handler is the most awkward of the four. It declares updatedStages as IEnumerable, fills it with a new List, and then casts it back to List twice with as, just to call AddRange and Add. The casts can never fail, so the null-conditional operators after them guard nothing. Typing the variable as the list it is makes all of that disappear: it is currentStages, or a new list when currentStages is null, with newStage added at the end.

In that handler, with current stages A and B and a picked stage C, the present lines copy A and B into a new list, append C, and renumber to 0, 1 and 2. The new lines append C to the list already at hand and renumber to the same three positions. When currentStages is null, both versions pass a list holding only C. The one thing I rely on is that currentStages is a private copy and not the page's own collection. It is probably produced by ToList like the other reads, and I check that before appending to it.

The replace handler writes newStage.IndexInItinerary = desiredIndex and then puts the same stage into stages[desiredIndex]. Renumbering gives the stage in slot n the index n, so the write says what the slot already says. If the middle one of three stages is replaced, desiredIndex is 1, the slot is 1 and the final index is 1, with or without the early assignment. When stages is null the new stage is not used in that block at all, so its index does not matter there either. The slot assignment and its comment stay as they are.

The reorder handler has a loop that writes each newStages[i] back into stages[i] and then returns Task.CompletedTask. Nothing after the loop reads stages, so the copying has no effect as long as stages is a local copy, which it probably is. What matters there is the call to ComputeNewStages itself, which has to update the stage objects in place. I keep the call, discard its result, and leave a comment saying so. I do not route this handler through UpdatePageStages, because it does not refresh the page today and doing so might disturb a drag that has just ended.

Dropping the ToList in that handler deserves one check. If ComputeNewStages were a lazy sequence, ToList would be what makes it run, and discarding the result would leave the stages unnumbered. I have to confirm that it does its work when called and returns a finished list. The return in the initial fill and the calls in the other handlers do not show this by themselves, so it is the first thing I look at.

I considered going further and folding the reading of the stages and the null checks into one method that takes a delegate for the change. I decide against it. The add handler accepts a null list, the replace handler changes a slot, the switch handler passes on what Swap returns, and the remove handler ignores whether anything matched. A delegate would have to cover those differences and would be harder to read than the few lines it saves. Sharing only the common ending keeps each handler's own decision in view.

Nothing public changes. The station page pushes this component with an ItineraryInfo and awaits an ItineraryInput, and none of that is involved. A useful test would fill the page with and without permission and check for indexes 0 and 1. It would then add, replace, remove and switch stages, checking after each step that the positions run from 0 without gaps and that the page is refreshed once. A reorder should give fresh positions with no refresh call.

@@ -229,7 +229,6 @@
                 // false.
                 initialStages.Add(new DisplayItineraryPlace
                 {
-                    IndexInItinerary = 0,
                     ItineraryDenomination = catalog.GetString("La tua posizione"),
                     IsCurrentUtilizerPosition = true,
                     Latitude = actualUtilizerLocations.MapAnchorLocation?.Latitude,
@@ -239,27 +238,19 @@
             }
             else
             {
-                var defaultInputStage = GenerateEmptyStage();
-                defaultInputStage.IndexInItinerary = 0;
-                
-                initialStages.Add(defaultInputStage);
+                initialStages.Add(GenerateEmptyStage());
             }
         }
         catch (Exception)
         {
-            var defaultInputStage = GenerateEmptyStage();
-            defaultInputStage.IndexInItinerary = 0;
-                
-            initialStages.Add(defaultInputStage);
+            initialStages.Add(GenerateEmptyStage());
         }
         
         // Both coordinates are required; a place missing either one gives an empty destination.
-        // The index 0 written here is replaced by ComputeNewStages.
         if (itineraryPlace != null && itineraryPlace.Latitude.HasValue && itineraryPlace.Longitude.HasValue)
         {
             initialStages.Add(new DisplayItineraryPlace
             {
-                IndexInItinerary = 0,
                 Id = itineraryPlace.Id,
                 ItineraryDenomination = $"{itineraryPlace.Address}, {itineraryPlace.Municipality}",
                 Latitude = itineraryPlace.Latitude,
@@ -269,22 +260,11 @@
         }
         else
         {
-            var defaultConcreteInputStage = GenerateEmptyStage();
-            defaultConcreteInputStage.IndexInItinerary = 1;
-            
-            initialStages.Add(defaultConcreteInputStage);
-        }
-
-        if (initialStages.Count < 2)
-        {
-            var missingStage = GenerateEmptyStage();
-            missingStage.IndexInItinerary = initialStages.Count;
-
-            initialStages.Add(missingStage);
-        }
-        
-        // Renumbers the stages to 0..n-1 and attaches their commands, so the indexes assigned
-        // above are only provisional.
+            initialStages.Add(GenerateEmptyStage());
+        }
+        
+        // The only place where these stages get their index: ComputeNewStages numbers them
+        // 0..n-1 and attaches their commands.
         return ComputeNewStages(initialStages);
     }
 
@@ -532,12 +512,8 @@
         if (stages == null)
             return Task.CompletedTask;
         
-        var newStages = ComputeNewStages(stages).ToList();
-
-        for (int i = 0; i < newStages.Count; i++)
-        {
-            stages[i] = newStages[i];
-        }
+        // The stage objects are updated in place, so the returned list is not needed.
+        _ = ComputeNewStages(stages);
         
         return Task.CompletedTask;
     }
@@ -555,21 +531,13 @@
         
         if (newStage != null)
         {
-            IEnumerable<DisplayItineraryPlace> updatedStages = new List<DisplayItineraryPlace>();
-
-            if (currentStages != null)
-            {
-                (updatedStages as List<DisplayItineraryPlace>)?.AddRange(currentStages);
-            }
-            
-            (updatedStages as List<DisplayItineraryPlace>)
-                ?.Add(newStage);
-            
+            var updatedStages = currentStages ?? new List<DisplayItineraryPlace>();
+
             // The new stage is appended last, so renumbering turns the former last stage into a
             // numbered waypoint.
-            updatedStages = ComputeNewStages(updatedStages);
-            
-            DirectionPage?.Update(updatedStages);
+            updatedStages.Add(newStage);
+
+            UpdatePageStages(updatedStages);
         }
     }
 
@@ -598,9 +566,7 @@
         
         _ = stages.Remove(stageToRemove);
 
-        var newStages = ComputeNewStages(stages);
-
-        DirectionPage?.Update(newStages);
+        UpdatePageStages(stages);
     }
     
     /// <summary>
@@ -627,8 +593,6 @@
 
         if (newStage != null)
         {
-            newStage.IndexInItinerary = desiredIndex;
-            
             var stages = DirectionPage?.GetStages()?.ToList();
             
             if (stages != null)
@@ -636,9 +600,7 @@
                 // The index is the one captured when the click began, before the picker was shown.
                 stages[desiredIndex] = newStage;
                 
-                var newStages = ComputeNewStages(stages);
-                
-                DirectionPage?.Update(newStages);
+                UpdatePageStages(stages);
             }
         }
 
@@ -659,8 +621,18 @@
         if (stages.Count != 2)
             return;
 
-        var flatStages = stages.Swap(0, 1);
-        var newStages = ComputeNewStages(flatStages);
+        UpdatePageStages(stages.Swap(0, 1));
+    }
+
+    /// <summary>
+    /// Renumbers the given stages through ComputeNewStages and shows them on the page. The add,
+    /// remove, replace and switch handlers all end here, so none of them assigns an index itself.
+    /// </summary>
+    private void UpdatePageStages(IEnumerable<DisplayItineraryPlace> stages)
+    {
+        // Kept apart from the null-conditional call, which would skip the renumbering when there
+        // is no page.
+        var newStages = ComputeNewStages(stages);
 
         DirectionPage?.Update(newStages);
     }
